The gamble screen decides a try the moment a button is tapped, but only finishes recording it once the fill animation ends. If the player closes the screen mid-animation, a successful upgrade never gets its gold and cash tries back, a failed last try leaves the item resumable, and the result is never properly shown. A result panel left open also stays up when the screen is reopened.

Record the full outcome as soon as the try is decided. Reopening mid-animation should show that try's true result straight away, and reopening otherwise should start without an old result panel.

A try on this screen has two halves. The gold, cash and ad paths call `UpgradeTier`, store the answer in `isSuccess` and start the fill tween. When the tween finishes, `OnFillTweenFinish` calls `ShowResult`, which reloads the saved gamble, opens a panel and, less obviously, does bookkeeping: on success it sets `IsGoldEnable` and `IsDiaEnable` to true and saves, and on failure with no flag left it saves null. So the saved state is only right once an animation has run to its end.

Nothing guarantees that end. `OnClickClose` has no `isBlock` check and hides the screen at any time, including halfway through the fill. I don't want to block it, because a close button that ignores taps is its own annoyance. The better fix is for the saved state not to care whether anyone watches the animation.

The second weakness is in `Init`, which runs whenever the screen is opened; the gamble info screen fetches this UI and calls it directly. At its end `Init` sets `isSuccess` and `isBlock` to false, yet it never stops the tween. After a close mid-fill, the reopened screen has forgotten the outcome. Should the tween still reach its finish callback, `ShowResult` takes the else branch and opens the fail panel even for a try that succeeded.

Take a gold try that succeeds, closed during the fill. Suppose the saved flags right after `UpgradeTier` are gold false, cash true, ad false; that a try spends its own flag is my inference from `ShowResult` having to set them back. Under the present lines the re-enabling save never happens, so the next `Init` loads the upgraded item with gold still false and hides the gold button. Under the new lines both flags are true in the saved state before the tween starts, and reopening shows the success panel over a screen with both buttons back.

Now take a cash try that fails with all three flags false afterwards. Today, if the player waits, `SaveGambleData(null)` runs and the next opening after that drops a new item. If the player closes mid-fill, the clear is skipped and the next `Init` resumes the old item. The same failure therefore has two outcomes depending on how patient the player is. With the clear done as soon as the try is decided, both cases leave the saved gamble empty.

So the bookkeeping moves next to the decision. A single `StartRoll` takes the cost type, calls `UpgradeTier`, loads the saved gamble, applies the success or last-failure rule and only then starts the tween. The three paths already repeat the same upgrade, cost type and tween steps, so sharing them also means none of them can forget the settling step. Loading straight after `UpgradeTier` relies on it having saved by the time it returns. Nothing in the animation path saves before the present reload, so that is very probably how it works, but it is worth confirming in the data manager.

Clearing the saved gamble early has a consequence: `ShowResult` can no longer reload it, because after a last failure there is nothing to load. The loaded `GambleInfo` therefore has to be held until the reveal. I keep it with the success flag in a small private `GambleRoll`, referenced by `pendingRoll`. I don't assign it to `gambleInfo` at once, since the item button still reads `gambleInfo` during the fill and could give away an upgrade early if the load returns a separate object.

With `pendingRoll` in place, a separate `isBlock` flag would only be a second copy of the same fact. I make `isBlock` a property that is true exactly when a roll is pending. The handlers keep their existing checks, and the block can no longer disagree with the outcome it protects. `StartRoll` fills a local object and assigns the field last, so an exception inside `UpgradeTier` does not leave the screen blocked.

`Init` then has a clear rule for being opened mid-roll: if `pendingRoll` is set, it calls `ShowResult` and returns. I considered revealing the result from the close button instead, but that would turn one tap into two and miss any other way the screen gets hidden. Taking `pendingRoll` into a local and nulling it first matters, because the success branch calls `Init` again to redraw the upgraded item. With the field already null, that inner call takes the normal path and cannot loop.

The tween needs explicit handling, since a reveal can now come before it finishes. `ShowResult` disables `fillTween`, empties the sprite and hides it. `OnFillTweenFinish` also returns when nothing is pending, so a late callback cannot open a second panel. In the ordinary case the callback arrives with a roll pending and the player sees what they see now.

Leftover panels are the other half of reopening. `tempResultUI` is destroyed only by `OnClickCloseResult`, so leaving the screen with a panel up keeps the old copy, and the next `ShowResult` overwrites the reference without destroying it. A shared `ClearResult` destroys the copy and hides both panels, and it is used by the close handler, by `Init` and by `ShowResult`. It does nothing when no copy exists, so a first opening doesn't touch the panel objects. One thing to check is whether hiding the screen deactivates it. If it does not, the fill could finish out of sight and the reopening would clear that panel.

Both result branches build the same copy and differ only in the panel, the parent and the order of `InitItemButtonCallBack` and `ChangeParent`. I fold them into `OpenResult` using the success order; setting a callback and changing a parent are probably independent. The failure branch still refreshes the three try buttons from the flags and leaves the rate label alone, so after a failed cash try the label keeps the cash rate as it does today.

I am leaving one neighbouring case as it is. An ad can complete while another roll is filling, in which case its outcome replaces the pending one, just as it overwrites `isSuccess` today. Deciding which tier that ad should count for is a design question of its own, and holding the rolls in a queue would go beyond this problem.

Tests should stub the data manager and call the handlers directly. After a successful gold try and before `OnFillTweenFinish`, the last saved gamble should have gold and cash enabled; after a failure with every flag false, it should be null. Calling `Init` at that point should open the matching panel and unblock input, and a later `OnFillTweenFinish` should change nothing. A last case opens a result, calls `Init` without closing it, and expects both panels hidden and the copy destroyed.

@@ -1,11 +1,12 @@
 /*
  * Runs the item gamble screen. Init loads the saved gamble state from GameDataManager, or drops
  * and saves a new item if there is none. It then shows the current item, a next-tier preview, the
- * costs and the success rate. The gold, cash and ad handlers call UpgradeTier, which decides the
- * outcome immediately, and then StartTween plays a fill animation. OnFillTweenFinish calls
- * ShowResult, which reloads the saved state, shows a success or fail panel with a copy of the item
- * display, and re-enables input. The isBlock flag keeps every try, save and receive handler inert
- * between StartTween and ShowResult.
+ * costs and the success rate. The gold, cash and ad handlers call StartRoll, which decides the
+ * outcome, brings the saved state fully up to date and keeps the result in pendingRoll; only then
+ * does StartTween play a fill animation. OnFillTweenFinish calls ShowResult, which shows a success
+ * or fail panel with a copy of the item display and re-enables input. If the screen is closed
+ * during the animation, the next Init shows the pending result instead. While a roll is pending,
+ * isBlock keeps every try, save and receive handler inert.
  */
 using UnityEngine;
 using ClientEnum;
@@ -45,19 +46,30 @@
 	public Transform SuccessItemRoot;
 
 	/// <summary>
-	/// Copy of the current item display placed in the result panel; ShowResult creates it and
-	/// OnClickCloseResult destroys it.
+	/// Copy of the current item display placed in the result panel; OpenResult creates it and
+	/// ClearResult destroys it.
 	/// </summary>
 	private GambleItemInfoUI tempResultUI;
 
 	private int goldCost;
 
-	private bool isSuccess;
-	/// <summary>
-	/// Set by StartTween and cleared by ShowResult or Init, so taps during the fill animation are
-	/// ignored.
-	/// </summary>
-	private bool isBlock;
+	/// <summary>
+	/// Outcome of one try, together with the gamble state that the try left behind.
+	/// </summary>
+	private class GambleRoll
+	{
+		public bool isSuccess;
+		public GambleInfo info;
+	}
+
+	/// <summary>
+	/// Try that is decided and saved but not yet shown; StartRoll sets it and ShowResult clears it.
+	/// </summary>
+	private GambleRoll pendingRoll;
+	/// <summary>
+	/// True while a roll waits to be shown, so taps during the fill animation are ignored.
+	/// </summary>
+	private bool isBlock { get { return pendingRoll != null; } }
 
 	private ShopCostType costType;
 
@@ -65,6 +77,16 @@
 
 	public void Init()
 	{
+		// The screen was closed before the fill animation ended: the player has not seen the
+		// outcome yet, so it is shown now instead of starting over.
+		if (pendingRoll != null)
+		{
+			ShowResult();
+			return;
+		}
+		// A result panel left open by the last visit does not belong to this one.
+		ClearResult();
+
 		// If a saved gamble exists it is resumed. Otherwise a fresh item is dropped, gold and cash
 		// tries are enabled (the ad flag keeps its default), and the state is saved at once so
 		// reopening the screen shows the same item.
@@ -119,16 +141,21 @@
 			// 0.355 shows as "35.5 %".
 			rateLabel.text = tbl.gameble_goldRate.ToString("P1");
 
-			goldButton.gameObject.SetActive(gambleInfo.IsGoldEnable);
-			cashButton.gameObject.SetActive(gambleInfo.IsDiaEnable);
-			adButton.gameObject.SetActive(gambleInfo.IsAdEnable);
-		}
-		isSuccess = false;
-		isBlock = false;
+			RefreshTryButtons();
+		}
+	}
+
+	private void RefreshTryButtons()
+	{
+		goldButton.gameObject.SetActive(gambleInfo.IsGoldEnable);
+		cashButton.gameObject.SetActive(gambleInfo.IsDiaEnable);
+		adButton.gameObject.SetActive(gambleInfo.IsAdEnable);
 	}
 
 	public void OnClickClose()
 	{
+		// Allowed during the fill animation too: the roll is already saved, and the next Init
+		// shows its result.
 		SingletonLocal<StageUIManger>.Instance.HideUI(UIType.Gameble);
 	}
 
@@ -168,10 +195,7 @@
 		// The gold rate is restored here because an earlier cash try leaves the cash rate in the
 		// label.
 		rateLabel.text = tbl.gameble_goldRate.ToString("P1");
-		// The outcome is decided here, before any animation; StartTween only delays showing it.
-		isSuccess = SingletonLocal<GameDataManager>.Instance.UpgradeTier(gambleInfo, ShopCostType.Gold);
-		costType = ShopCostType.Gold;
-		StartTween();
+		StartRoll(ShopCostType.Gold);
 	}
 
 	public void OnClickCashGamble()
@@ -191,9 +215,7 @@
 		}
 
 		rateLabel.text = tbl.gameble_cashRate.ToString("P1");
-		isSuccess = SingletonLocal<GameDataManager>.Instance.UpgradeTier(gambleInfo, ShopCostType.Dia);
-		costType = ShopCostType.Dia;
-		StartTween();
+		StartRoll(ShopCostType.Dia);
 	}
 
 	public void OnClickShopGold()
@@ -237,9 +259,7 @@
 
 	public void OnClickCloseResult(GameObject _obj)
 	{
-		// Requires an earlier ShowResult, since that is the only place tempResultUI is created.
-		Destroy(tempResultUI.gameObject);
-		tempResultUI = null;
+		ClearResult();
 		_obj.SetActive(false);
 	}
 
@@ -249,9 +269,40 @@
 		SingletonLocal<UIManager>.Instance.ShowUI(UIType.ItemCompare);
 	}
 
+	/// <summary>
+	/// Decides one try and writes everything it changes to the saved state before the animation
+	/// starts, so the outcome holds even if the animation never finishes.
+	/// </summary>
+	private void StartRoll(ShopCostType _costType)
+	{
+		costType = _costType;
+
+		var roll = new GambleRoll();
+		roll.isSuccess = SingletonLocal<GameDataManager>.Instance.UpgradeTier(gambleInfo, _costType);
+		// Kept apart from gambleInfo until ShowResult, so the item button does not reveal the
+		// outcome during the animation.
+		roll.info = SingletonLocal<GameDataManager>.Instance.LoadGambleInfo();
+
+		if (roll.isSuccess)
+		{
+			// The new tier starts with its gold and cash tries available again.
+			roll.info.IsDiaEnable = true;
+			roll.info.IsGoldEnable = true;
+			SingletonLocal<GameDataManager>.Instance.SaveGambleData(roll.info);
+		}
+		else if (!roll.info.IsGoldEnable && !roll.info.IsDiaEnable && !roll.info.IsAdEnable)
+		{
+			// When no try is left, the saved gamble is cleared, so a later Init starts with a new
+			// drop.
+			SingletonLocal<GameDataManager>.Instance.SaveGambleData(null);
+		}
+
+		pendingRoll = roll;
+		StartTween();
+	}
+
 	private void StartTween()
 	{
-		isBlock = true;
 		fillSprite.gameObject.SetActive(true);
 		// The fill is set to empty and the tween rewound, so every try animates from zero.
 		fillSprite.fillAmount = 0;
@@ -262,59 +313,70 @@
 
 	public void OnFillTweenFinish()
 	{
-		// ShowResult has no other caller in this class, so showing the result and unblocking input
-		// both depend on this method running.
+		// Init may already have shown this roll, in which case a late finish has nothing to do.
+		if (!isBlock)
+			return;
+
 		ShowResult();
 	}
 
 	public void ShowAdComplete()
 	{
-		isSuccess = SingletonLocal<GameDataManager>.Instance.UpgradeTier(gambleInfo, ShopCostType.Ad);
-		StartTween();
-	}
-
+		StartRoll(ShopCostType.Ad);
+	}
+
+	/// <summary>
+	/// Shows the pending roll and unblocks input. The saved state is already final here, so this
+	/// only touches the display. Requires pendingRoll to be set.
+	/// </summary>
 	private void ShowResult()
 	{
-		// The in-memory object is replaced by the saved state before its enable flags are read.
-		gambleInfo = SingletonLocal<GameDataManager>.Instance.LoadGambleInfo();
+		// Cleared first, because the success branch runs Init, which would come back here
+		// otherwise.
+		var roll = pendingRoll;
+		pendingRoll = null;
+		gambleInfo = roll.info;
+
+		// The tween may still be running when Init shows the result early.
+		fillTween.enabled = false;
+		fillSprite.fillAmount = 0;
 		fillSprite.gameObject.SetActive(false);
-		if (isSuccess)
-		{
-			gambleInfo.IsDiaEnable = true;
-			gambleInfo.IsGoldEnable = true;
-			SingletonLocal<GameDataManager>.Instance.SaveGambleData(gambleInfo);
-			// Init redraws curItemInfoUI from the reloaded item before it is cloned, so the
-			// success panel shows the upgraded item. Init also clears isSuccess and isBlock.
+
+		ClearResult();
+		if (roll.isSuccess)
+		{
+			// Init redraws curItemInfoUI from the saved item before it is cloned, so the success
+			// panel shows the upgraded item.
 			Init();
-
-			SuccessObj.SetActive(true);
-			tempResultUI = Instantiate(curItemInfoUI);
-			tempResultUI.InitItemButtonCallBack(OnClickResultItemBtn);
-			Client.Util.ChangeParent(SuccessItemRoot, tempResultUI.transform, false);
+			OpenResult(SuccessObj, SuccessItemRoot);
 		}
 		else
 		{
-			FailObj.SetActive(true);
 			// On failure the copy shows the unchanged item, and only the tries still enabled get
 			// their buttons back.
-			tempResultUI = Instantiate(curItemInfoUI);
-			Client.Util.ChangeParent(FailItemRoot, tempResultUI.transform, false);
-			tempResultUI.InitItemButtonCallBack(OnClickResultItemBtn);
-
-			goldButton.gameObject.SetActive(gambleInfo.IsGoldEnable);
-			cashButton.gameObject.SetActive(gambleInfo.IsDiaEnable);
-			adButton.gameObject.SetActive(gambleInfo.IsAdEnable);
-
-			// When no try is left, the saved gamble is cleared, so the next Init starts with a new
-			// drop.
-			if (!gambleInfo.IsGoldEnable && !gambleInfo.IsDiaEnable && !gambleInfo.IsAdEnable)
-			{
-				SingletonLocal<GameDataManager>.Instance.SaveGambleData(null);
-			}
-		}
-		fillSprite.fillAmount = 0;
-		isSuccess = false;
-		isBlock = false;
+			OpenResult(FailObj, FailItemRoot);
+			RefreshTryButtons();
+		}
+	}
+
+	private void OpenResult(GameObject _panel, Transform _itemRoot)
+	{
+		_panel.SetActive(true);
+		tempResultUI = Instantiate(curItemInfoUI);
+		tempResultUI.InitItemButtonCallBack(OnClickResultItemBtn);
+		Client.Util.ChangeParent(_itemRoot, tempResultUI.transform, false);
+	}
+
+	private void ClearResult()
+	{
+		// A result panel is only ever open together with its item copy.
+		if (tempResultUI == null)
+			return;
+
+		Destroy(tempResultUI.gameObject);
+		tempResultUI = null;
+		SuccessObj.SetActive(false);
+		FailObj.SetActive(false);
 	}
 
 	public void OnClickResultItemBtn(ItemButtonUI _itemBtn)
